Combat dice coordinates cannot be sorted or grouped. Comparing two different ones on the same base gives -1 whichever side asks, and comparing against a combat entity coordinate that is not a stats coordinate throws an ArgumentException. We want any two combat entity coordinates to compare in a consistent order: kind, then entity, then die, after whatever the base class decides. A coordinate whose entity ID is unset should sort first within its kind instead of failing. Callers should also be able to compare or match just the combat entity, ignoring the die. The exception for unrelated objects should name the type actually expected.

CompareTo presently answers only one question: are these two coordinates the same? Once the base result is zero, it returns 0 when kind, entity ID and dice index all match, and -1 for everything else. Its own summary admits it is an equality test and not an ordering. That suffices for a lookup, but it breaks the contract anyone assumes when handing such objects to a sort.

Take two stats coordinates of the same kind, both with entity ID "goblin", one with dice index 2 and the other with dice index 0, and suppose the base class calls them equal. Today the first compared with the second gives -1, and the second compared with the first also gives -1. Each claims to come before the other, so the outcome of a sort depends on which pairs the algorithm happens to visit. With a real ordering, the first direction gives 1 and the reverse gives -1.

The second weakness is the cast. The method lives on the abstract CombatEntityDiceCoordinateDetails but only accepts a StatsDiceCoordinateDetails as the other object. ActionDiceCoordinateDetails also derives directly from this class and calls the base comparison from its own override. So when two action coordinates get past the earlier base check, the cast yields null and they end in the ArgumentException, even with identical kind, entity and die. The message then talks about a SourceActionCoordinate, which is neither the type being tested nor the type a reader would look for.

Everything the comparison reads, namely KindId, CombatEntityId and DiceIndex, belongs to the abstract class. Casting to CombatEntityDiceCoordinateDetails is therefore enough, and it lets each subclass reuse the shared part. I prefer that to adding a second branch for action coordinates, because a branch per subclass would make the parent know all its children and would need another one for the next subclass.

For the sequence I use kind, entity ID, dice index. The header already describes the stream as base data followed by those three, so one sequence now serves both purposes, and it is the natural grouping: all dice of one entity end up next to each other. The base result still goes first and is still returned untouched when it is nonzero. Serialization has no part in this, and I leave the save and load methods alone.

Sorting whole coordinates leaves out one useful question, whether two coordinates point at the same combat entity whatever die they name. The combat state code already checks the kind of a destination and then takes its entity ID, so that pair is a meaningful unit in this program. I put the kind and entity step in its own public method, CompareCombatEntityTo, and let CompareTo call it before looking at the die. IsOnSameCombatEntity is the yes or no form on top of it. Keeping a single implementation means the grouping can never disagree with the full order.

With the same two "goblin" coordinates, CompareCombatEntityTo gives 0 and IsOnSameCombatEntity gives true, while CompareTo still tells them apart by die. If the second one names "orc" instead, the entity step already decides: "goblin" against "orc" is negative, the reverse is positive, and the dice indexes 2 and 0 are never consulted.

An unset entity ID needs care. The field is a plain string without an initial value, and the present code calls CompareTo on it directly, so a coordinate with a null ID throws a NullReferenceException as soon as the kinds match. That is unpleasant in the middle of a sort. The static string.Compare puts null before any set string and treats two nulls as equal. For two set strings it follows the same culture-sensitive rules as the instance method, so which IDs count as equal does not shift. I considered an ordinal comparison, but that could change equality for unusual IDs, which nobody needs here.

The null handling of CompareTo keeps its shape: the base class is asked first, and a null object that gets past it still yields 1. The entity comparison follows the same rule and returns 1 for null, so IsOnSameCombatEntity is false for null. An object that is not a combat entity coordinate still produces an ArgumentException, now with a message naming CombatEntityDiceCoordinateDetails.

Two consequences for other code deserve checking. Callers that test the result against zero notice nothing for matching or differing stats coordinates, but any that test for exactly -1 would now miss the positive cases. Also, a stats coordinate compared with an action coordinate no longer stops at this cast, so the subclass overrides probably have to settle the difference in type themselves. I also rely on KindID.CompareTo being a true ordering; if it merely signals inequality, coordinates of different kinds would stay unordered, and that belongs in KindID.

The coordinates are mutable, which matters once they are sorted. The dice helper code assigns DiceIndex on existing details, and doing that to an object already sitting in a sorted collection leaves the collection out of order. I don't want to make the properties read-only, since callers set them, so I state the hazard on the class and note on the entity ID and dice index how each takes part in the ranking.

A test should pin down that swapping the operands flips the sign for a difference in kind, in entity ID and in die separately, and that an earlier field outranks a later one. It should also cover two equal action coordinates comparing as 0, an unset entity ID sorting before "goblin" within one kind, and the entity match ignoring the die but not the kind. Finally, an unrelated object that the base class lets through should still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Dice coordinate details that pin a die to one combat entity of a kind, by kind ID, entity ID and
  * dice index. CompareTo and the save/load pair both call the base class before handling these
  * three fields. As a result, the stream order is base data, then kind, then entity ID, then dice
- * index.
+ * index. CompareTo ranks by that same sequence, so sorted coordinates are grouped by kind and
+ * entity, with the dice of one entity in index order.
  */
 using Evsalor.Serialize;
 using ZalroTia.HereBeDragons.Data.Combat;
@@ -13,6 +14,10 @@
 
 namespace Data.Combat
 {
+    /// <summary>
+    /// Kind, entity ID and dice index all take part in the sort order. Setting one of them while the
+    /// coordinate sits in a sorted collection leaves that collection out of order.
+    /// </summary>
     public abstract class CombatEntityDiceCoordinateDetails : BaseDiceCoordinateDetails
     {
         private KindID _kindId;
@@ -29,12 +34,18 @@
             _kindId = newKindId;
         }
 
+        /// <summary>
+        /// Ranks after the kind. An unset (null) ID sorts before every set one of the same kind.
+        /// </summary>
         public string CombatEntityId
         {
             get { return _combatEntityId; }
             set { _combatEntityId = value; }
         }
 
+        /// <summary>
+        /// Ranks last, and is ignored when only the combat entities are compared.
+        /// </summary>
         public int DiceIndex
         {
             get { return _diceIndex; }
@@ -49,10 +60,10 @@
 
         #region IDataSerializable, IComparable methods
         /// <summary>
-        /// Acts as an equality test, not an ordering. A nonzero base result is returned as is.
-        /// Otherwise the result is 0 when kind, entity ID and dice index all match, and -1 in every
-        /// other case. The other object must be a StatsDiceCoordinateDetails, or ArgumentException
-        /// is thrown.
+        /// Orders coordinates for sorting. A nonzero base result is returned as is. Otherwise kind,
+        /// entity ID and dice index are compared in that order, and the first difference decides.
+        /// The result is 0 only when all three match. The other object may be any
+        /// CombatEntityDiceCoordinateDetails; for anything else ArgumentException is thrown.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -64,22 +75,19 @@
             if (obj == null)
             { return 1; }
 
-            StatsDiceCoordinateDetails diceCoordinate = obj as StatsDiceCoordinateDetails;
-            if (diceCoordinate != null)
+            CombatEntityDiceCoordinateDetails diceCoordinate = obj as CombatEntityDiceCoordinateDetails;
+            if (diceCoordinate == null)
             {
-                if (_kindId.CompareTo(diceCoordinate.KindId) == 0 &&
-                    _combatEntityId.CompareTo(diceCoordinate.CombatEntityId) == 0 &&
-                    _diceIndex.CompareTo(diceCoordinate.DiceIndex) == 0)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Object is not a SourceActionCoordinate");
+                throw new ArgumentException("Object is not a CombatEntityDiceCoordinateDetails");
             }
 
-            return -1;
+            compareTo = CompareCombatEntityTo(diceCoordinate);
+            if (compareTo != 0)
+            {
+                return compareTo;
+            }
+
+            return _diceIndex.CompareTo(diceCoordinate.DiceIndex);
         }
 
         public override void SaveData(Stream stream, BinaryFormatter bformatter)
@@ -105,5 +113,34 @@
         }
 
         #endregion
+
+        #region Combat entity comparison
+        /// <summary>
+        /// Orders by kind, then entity ID, and ignores the dice index. CompareTo uses this for its
+        /// entity step, so both always group coordinates the same way.
+        /// </summary>
+        public int CompareCombatEntityTo(CombatEntityDiceCoordinateDetails other)
+        {
+            if (other == null)
+            { return 1; }
+
+            int compareTo = _kindId.CompareTo(other.KindId);
+            if (compareTo != 0)
+            {
+                return compareTo;
+            }
+
+            return string.Compare(_combatEntityId, other.CombatEntityId);
+        }
+
+        /// <summary>
+        /// True when both coordinates point at the same combat entity, whichever die they name.
+        /// </summary>
+        public bool IsOnSameCombatEntity(CombatEntityDiceCoordinateDetails other)
+        {
+            return CompareCombatEntityTo(other) == 0;
+        }
+
+        #endregion
     }
 }
